The test that reverses a branch through its message promises one undoable step, but after the undo it looks at only part of what the reversal changed. Leaving tubes, the head and tail references, the tail port and most arrive and leave points could stay reversed and the test would still pass. The forward half has gaps too: the tail's facing and the second component's points are never looked at, and both components are set up alike. The test should fail whenever any of this is wrong after the reversal or not restored by the undo.

The test for the reversed branch builds a branch with a head port, a tail port, a head tube, a head reference and two components, sends BRANCH_REVERSE, checks the result, calls Undo once and checks again. Its name says the branch is turned round in one undoable step. The second round of checks is what has to carry that claim, and it is much thinner than the first.

After the undo, the present lines look at the order of the two components, their ListKey order, a.Arrive, branch.Hstube and the location of the head port. They do not look at a.Leave, a.Lstube, anything on b but its place, branch.Href, branch.Tref, the tail port, or the direction of either port. Most of these are values the reversal has just been shown to change, so the test knows they move and then never asks whether they move back.

A concrete case shows the hole. Suppose the undo restores everything the present lines read but leaves a.Lstube as the reversal set it. Before the message a.Lstube is =9/2, after the reversal it is =9/1, and after this faulty undo it is still =9/1. Every present check passes. With the new checks the component a is expected to have arrive 1, leave 2 and tube =9/2 after the undo, so the same fault fails on the tube. The same goes for a reference: Tref left at =9/4 goes unnoticed today and fails against the expected null.

The forward half has a smaller version of the same weakness. The head is checked for location and direction, the tail only for location, so a tail that ends up at the origin facing the wrong way is accepted. The points are checked on a and not on b. Since the old head faces +X and the old tail faces back, the reversed branch should have its head at 1000 facing back and its tail at the origin facing +X, which follows the same pattern the head check already relies on.

Simply adding the two missing checks on b is not quite enough, because the setup makes them weak. Both a and b arrive at 1 and leave at 2. A reversal that wrote arrive 2 and leave 1 into every component, without reading what was there, would give the right numbers for both. If b is instead set up to arrive at 2 and leave at 1, the right result for b is arrive 1 and leave 2, and that careless reversal gives 2 and 1 and fails. The numbers are the same two the test already uses, so nothing new is asked of the component.

Two components are also the least telling number for the tubes. With only a and b, each one is an end of the run. A third component c puts b in the middle, where its place does not change but its leaving tube must. The run starts as head tube =9/1, then =9/2 after a, =9/3 after b and =9/5 after c. Reversed, the head tube is =9/5, c leaves with =9/3, b with =9/2 and a with =9/1. A reversal that only dealt with components that change place would leave b with =9/3, and that now shows. I take =9/5 for the new tube because =9/4 is already the head reference.

For the undo, I want one description of the branch as it is built, used twice: once before the message and once after the undo. Writing the expectations out only after the undo would also work, but then nothing shows that the starting state is what the test thinks it is. If the built state were already off, a failure after the undo would wrongly point at the undo. Checking the same list on both sides makes it clear which half is at fault, and the two lists cannot drift apart.

An alternative is to take a snapshot of all the values before the message and compare it afterwards. I prefer literal expectations. A snapshot hides the values from the reader and would accept a setup in which everything is null or equal. The literal list also reads as the mirror of the checks on the reversed branch, so a reader can compare the two directly.

The repeated checks deserve small helpers: one for a port's location and direction, one for the order of components in the branch together with their stored order, and one for a component's two points and its leaving tube. The order helper compares each component by identity at its index and requires ListKey to rise from one to the next, so it asks at least what the present array comparison and the ListKey comparison ask. The location tolerance stays 1e-9, and the failure messages still say which port is wrong and where it is, now with its facing as well.

No present check may get weaker on the way. The head location and direction, the tail location, the null Href and the Tref of =9/4 all stay. The head tube after the reversal is now =9/5 and no longer =9/3, only because c is the last component; the rule being tested is the same. The points and tube of a keep the values expected today, 2, 1 and =9/1.

Some things I leave alone. I do not compare the bore of the ports: Port gives every port the same 100, so a comparison would tell nothing unless the setup also differed, and whether the getter hands the bore back still has to be checked. I also do not compare exact ListKey values after the undo, only their order, since the order is what the present test demands and the undo may probably choose its own keys.

What the test should pin down is then simple to state. After the message, every value that belongs to the direction of the branch is turned round, for the ends and for the middle. After one Undo, every one of those values is back as built. If the handler or the undo turns out to miss one of them, the test fails and that is a real finding to fix there, not a reason to drop the check. The summary of the class speaks only of a branch reversed through its message, so I mention the undo there too.

@@ -17,7 +17,8 @@
     /// does (its "connect to" text through ConnectTypeTool, then BranchConnectTrans with the pick
     /// answered by the drawing's editor); and the clash space that the clash check of pipes and
     /// other elements (012) finds its candidate pairs in; and the pipe commands' handler (043
-    /// PipeMessageHandler): a branch reversed through its message, in a design database.
+    /// PipeMessageHandler): a branch reversed through its message, and wholly restored by one
+    /// undo, in a design database.
     /// </summary>
     [Collection("Application")]
     public class PipeTests : IDisposable
@@ -43,6 +44,30 @@
             port.Axis = new GeAxis3d(location, direction);
             port.Bore = 100;
             return port;
+        }
+
+        private static void AssertPort(GePoint3d location, GeDirection3d direction, GmPPoint port, string strPort)
+        {
+            Assert.True(port.Axis.Location.IsEqualTo(location, 1e-9), strPort + " at " + port.Axis.Location);
+            Assert.True(port.Axis.Direction.IsEqualTo(direction), strPort + " facing " + port.Axis.Direction);
+        }
+
+        /// <summary>The components follow each other so in the branch, and in its stored order.</summary>
+        private static void AssertOrder(Branch branch, params PipeComponent[] components)
+        {
+            for (int i = 0; i < components.Length; i++)
+            {
+                Assert.Same(components[i], branch.SubObjects[i]);
+                if (i > 0)
+                    Assert.True(components[i - 1].ListKey < components[i].ListKey, "stored order at " + i);
+            }
+        }
+
+        private static void AssertComponent(int nArrive, int nLeave, ObjectId lstube, PipeComponent component)
+        {
+            Assert.Equal(nArrive, component.Arrive);
+            Assert.Equal(nLeave, component.Leave);
+            Assert.Equal(lstube, component.Lstube);
         }
 
         [Fact]
@@ -120,38 +145,51 @@
             pipe.AddSub(branch);
             branch.SetBranchHeadPort(Port(GePoint3d.Origin, GeDirection3d.DX));
             branch.SetBranchTailPort(Port(new GePoint3d(1000, 0, 0), GeDirection3d.DX.Reversed()));
-            ObjectId tubeH = new ObjectId("=9/1"), tubeA = new ObjectId("=9/2"), tubeB = new ObjectId("=9/3");
+            ObjectId tubeH = new ObjectId("=9/1"), tubeA = new ObjectId("=9/2");
+            ObjectId tubeB = new ObjectId("=9/3"), tubeC = new ObjectId("=9/5");
             branch.Hstube = tubeH;
             branch.Href = new ObjectId("=9/4");
             PipeComponent a = new PipeComponent();
             PipeComponent b = new PipeComponent();
+            PipeComponent c = new PipeComponent();
             a.Arrive = 1; a.Leave = 2; a.Lstube = tubeA;
-            b.Arrive = 1; b.Leave = 2; b.Lstube = tubeB;
+            // the middle one is passed the other way, so that its points differ from its neighbours'
+            b.Arrive = 2; b.Leave = 1; b.Lstube = tubeB;
+            c.Arrive = 1; c.Leave = 2; c.Lstube = tubeC;
             branch.AddSub(a);
             branch.AddSub(b);
+            branch.AddSub(c);
+
+            // holds before the message, and again once it is undone
+            Action assertAsBuilt = () =>
+            {
+                AssertPort(GePoint3d.Origin, GeDirection3d.DX, branch.GetBranchHeadPort(), "head as built");
+                AssertPort(new GePoint3d(1000, 0, 0), GeDirection3d.DX.Reversed(), branch.GetBranchTailPort(), "tail as built");
+                Assert.Equal(new ObjectId("=9/4"), branch.Href);
+                Assert.Null(branch.Tref);
+                AssertOrder(branch, a, b, c);
+                Assert.Equal(tubeH, branch.Hstube);
+                AssertComponent(1, 2, tubeA, a);
+                AssertComponent(2, 1, tubeB, b);
+                AssertComponent(1, 2, tubeC, c);
+            };
+            assertAsBuilt();
 
             // the command BranchReverse sends the active node
             new Message(PelretecEnum.MODEL_EDITOR, PelretecEnum.BRANCH_REVERSE).AddParam(branch).Invoke();
 
-            Assert.True(branch.GetBranchHeadPort().Axis.Location.IsEqualTo(new GePoint3d(1000, 0, 0), 1e-9), "head at " + branch.GetBranchHeadPort().Axis.Location);
-            Assert.True(branch.GetBranchHeadPort().Axis.Direction.IsEqualTo(GeDirection3d.DX.Reversed()));
-            Assert.True(branch.GetBranchTailPort().Axis.Location.IsEqualTo(GePoint3d.Origin, 1e-9), "tail at " + branch.GetBranchTailPort().Axis.Location);
+            AssertPort(new GePoint3d(1000, 0, 0), GeDirection3d.DX.Reversed(), branch.GetBranchHeadPort(), "head");
+            AssertPort(GePoint3d.Origin, GeDirection3d.DX, branch.GetBranchTailPort(), "tail");
             Assert.Null(branch.Href);
             Assert.Equal(new ObjectId("=9/4"), branch.Tref);
-            Assert.Equal(new NodeObject[] { b, a }, new NodeObject[] { branch.SubObjects[0], branch.SubObjects[1] });
-            Assert.True(b.ListKey < a.ListKey, "stored order");
-            Assert.Equal(2, a.Arrive);
-            Assert.Equal(1, a.Leave);
-            Assert.Equal(tubeB, branch.Hstube);
-            Assert.Equal(tubeA, b.Lstube);
-            Assert.Equal(tubeH, a.Lstube);
+            AssertOrder(branch, c, b, a);
+            Assert.Equal(tubeC, branch.Hstube);
+            AssertComponent(2, 1, tubeB, c);
+            AssertComponent(1, 2, tubeA, b);
+            AssertComponent(2, 1, tubeH, a);
 
             design.Module.CommandManager.Undo();
-            Assert.Equal(new NodeObject[] { a, b }, new NodeObject[] { branch.SubObjects[0], branch.SubObjects[1] });
-            Assert.True(a.ListKey < b.ListKey, "stored order undone");
-            Assert.Equal(1, a.Arrive);
-            Assert.Equal(tubeH, branch.Hstube);
-            Assert.True(branch.GetBranchHeadPort().Axis.Location.IsEqualTo(GePoint3d.Origin, 1e-9), "head undone to " + branch.GetBranchHeadPort().Axis.Location);
+            assertAsBuilt();
         }
     }
 }
